Reading a block of cells, for example GetValue("A1:C3") or GetValue2 with a range address, returns the grid of values with nulls wherever a cell is empty. A single empty cell, by contrast, comes back as an empty string. Callers that read a block and compare or format each element have to handle both null and "" for the same situation. Reading a range should treat empty cells the same way a single-cell read does, so that a block read matches reading each cell on its own. Single-cell results must stay exactly as they are.

Each of the four readers takes a value from a COM range, either through Range[cell] or through Cells[row, column]. It then applies the same rule inline: if the result is null, it returns string.Empty, otherwise it returns the value unchanged. For one cell that rule is complete. An empty cell gives null, and the caller sees "". The tests rely on this. GetValue("B2") on an empty cell and GetValue(2, 2) are both expected to equal "".

The string overloads take any address Excel accepts, and that includes multi-cell ranges such as "A1:B2". For those, Value and Value2 return a 1-based object[,] rather than a scalar. The inline check only looks at the outer reference, and an array is never null, so the array passes through untouched. Inside it, empty cells are still null. The mapping the header comment promises therefore stops at the first level. A block read and a loop of single reads over the same cells give different answers for the same empty cell.

Take a sheet where A1 holds "One", B1 is empty, A2 holds "x" and B2 is empty. Today GetValue("B1") returns "", but GetValue("A1:B2") returns an array whose [1,1] is "One", [1,2] is null, [2,1] is "x" and [2,2] is null. After the change, the single read still returns "". The block read returns the same array with [1,2] and [2,2] set to "". The non-empty elements and the 1-based bounds stay as Excel produced them.

I want the rule in one place, so I plan a private static helper, NormalizeValue, that every reader calls. It maps null to string.Empty exactly as the inline ternaries do now. For any value that is an object[,], it walks the array and replaces each null element with string.Empty. Any other value goes back unchanged. Keeping four copies of the ternary and adding array handling to only the two string overloads would leave the int overloads with a slightly different rule spelled out separately. That is the kind of drift this fix is meant to remove. Cells[row, column] always yields a single cell, so for the int overloads the helper reduces to the old ternary. Routing them through it costs nothing and keeps all four readers defined by the same mapping.

I change the array in place rather than copying it. The array is freshly marshalled from COM for this call, nothing else holds it, and a copy would double memory for large blocks for no gain. The loops use GetLowerBound and GetUpperBound instead of assuming 1 or 0. Excel hands back 1-based arrays, but reading the bounds is both correct and cheap, and the result keeps Excel's indexing, so callers that already index from 1 keep working.

Some edge cases need to hold. A single-cell address like "A1" still returns a scalar, so single reads behave exactly as before. A range whose cells are all empty returns an array filled with "" rather than null elements. With Value2, dates inside a block stay doubles and are never null unless the cell is empty. A cell holding an error value comes back as a boxed integer error code, not null, so the helper leaves it alone. The result of Value may be typed dynamic through interop. Passing it to a helper that takes object is fine, and the return is still an object to the caller.

The header comment currently says the file reads single cell values and maps an empty result to string.Empty. Both statements need updating, because a range address is now a supported input and the mapping now reaches into arrays. The comment about empty cells that sits in GetValue(string) moves into the helper, where the rule now lives. The Value2 remark about dates and currency stays where it is, since it is still true.

No caller-visible name changes. SaveAs is untouched. The only behavioural difference is for multi-cell reads, where null elements become "". Existing single-cell tests such as GetValue("A1") returning "One" and GetValue2(3, 1) returning "b" keep passing.

A test should pin this down. It should read a two-by-two block containing one empty cell through GetValue and through GetValue2, and assert that the result is an object[,] with lower bounds of 1 and "" at the empty position. It should also check that the non-empty neighbours match their single-cell reads. A second case should read a fully empty block to confirm that no null survives. Single-cell reads of an empty cell should still return "".

@@ -1,7 +1,8 @@
 /*
- * Reads single cell values from the worksheet held in excelSheet and saves excelWorkbook under a
+ * Reads cell values from the worksheet held in excelSheet and saves excelWorkbook under a
  * new name. Each read adds every COM object it touches to a ComStack that the using block
- * disposes, and maps an empty result to string.Empty.
+ * disposes, and maps an empty cell to string.Empty, both for a single cell and for every
+ * element of the 1-based object[,] that a multi-cell range returns.
  */
 using System;
 
@@ -37,9 +38,9 @@
         {
             using (var stack = new ComStack())
             {
+                // An address such as "A1:C3" reads the whole block in one call.
                 var data = stack.Add(excelSheet.Range[cell]).Value;
-                // An empty cell yields null, so callers get string.Empty rather than null.
-                return data == null ? string.Empty : data;
+                return NormalizeValue(data);
             }
         }
 
@@ -50,7 +51,7 @@
                 // Both the Cells collection and the indexed cell go on the stack; Excel indexes
                 // are 1-based, so (1, 2) is cell B1.
                 var data = stack.Add(stack.Add(excelSheet.Cells)[row, column]).Value;
-                return data == null ? string.Empty : data;
+                return NormalizeValue(data);
             }
         }
 
@@ -61,7 +62,7 @@
                 // Unlike Value, Value2 returns dates and currency as plain doubles rather than
                 // DateTime or decimal.
                 var data = stack.Add(excelSheet.Range[cell]).Value2;
-                return data == null ? string.Empty : data;
+                return NormalizeValue(data);
             }
         }
 
@@ -70,8 +71,39 @@
             using (var stack = new ComStack())
             {
                 var data = stack.Add(stack.Add(excelSheet.Cells)[row, column]).Value2;
-                return data == null ? string.Empty : data;
+                return NormalizeValue(data);
             }
+        }
+
+        private static object NormalizeValue(object data)
+        {
+            // An empty cell yields null, so callers get string.Empty rather than null.
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            // A range of more than one cell yields a 1-based object[,] whose empty cells are
+            // null. Apply the same rule to every element so a block read matches what reading
+            // each cell on its own would return.
+            var values = data as object[,];
+            if (values == null)
+            {
+                return data;
+            }
+
+            for (var row = values.GetLowerBound(0); row <= values.GetUpperBound(0); row++)
+            {
+                for (var column = values.GetLowerBound(1); column <= values.GetUpperBound(1); column++)
+                {
+                    if (values[row, column] == null)
+                    {
+                        values[row, column] = string.Empty;
+                    }
+                }
+            }
+
+            return values;
         }
     }
 }
